When the pre-login check cannot reach a server, all a client gets back is false. A server that is switched off, a mistyped server name and a ping that never ran all look the same, so the login screen cannot tell the user what to put right. Let code that uses this service find out why a server was not reached, at least telling apart a timeout, a name that does not resolve, any other unsuccessful reply, and a check that could not be carried out. The existing yes/no ping must keep giving the answers it gives today.

PingServer boils everything a ping can report down to one bool. An exception from the provider is written to the trace and the GUI log and becomes false. A null reply becomes false. A reply whose Status is anything but IPStatus.Success becomes false as well. The comment above the try block admits the consequence: callers cannot tell an unreachable server from a ping that failed to run.

That matters because this is a check made before login, where the user can still act on the answer. A timeout suggests the device is off or something blocks the ping, a name that does not resolve suggests a typing error, and a ping that could not run says nothing about the server at all. The information exists inside the method at the moment it returns, since it holds either the exception or the status. It simply gets thrown away, and only the exception leaves a mark in the logs.

I want a second public method, CheckServer, that runs the ping and returns a small enum, ServerPingOutcome, with PingServer reduced to asking whether that outcome is Reachable. This keeps one ping path, so the bool and the detailed answer follow the same rules. Changing the return type of PingServer would break the interface the class implements and whoever calls it. Letting the exception escape would make each caller repeat the classification and would turn a false into a throw, which nobody asked for.

The enum has five values. CheckFailed covers an exception that is not a name failure, and also a null reply, because in both cases nothing was learned about the server. I put it first so that an unset ServerPingOutcome claims nothing, least of all that a server is reachable. Reachable and TimedOut map to the IPStatus values Success and TimedOut. Unreachable takes every other status, such as DestinationHostUnreachable. Splitting those further would give callers a long list of network conditions that mostly lead to the same advice, so I stop there.

NameNotFound is the one case that has to be read out of an exception. The platform's Ping class reports a failed lookup as a PingException with a SocketException inside it. The provider probably lets that through, perhaps with another layer around it, which still has to be checked. So I walk the InnerException chain to the first SocketException and compare its SocketErrorCode with HostNotFound and NoData. I prefer that to matching message text, which varies with the language of the system. If the provider drops the inner exception, the outcome falls back to CheckFailed, which is vaguer but still true.

Take a server that does not answer in time, so the reply carries IPStatus.TimedOut. Today PingServer compares that with Success and returns false, and that is all the caller learns. With the new code CheckServer returns TimedOut, and PingServer compares that with Reachable and still returns false. Now take a mistyped name whose lookup throws a PingException holding a SocketException with HostNotFound. Today the catch block logs it and returns false. Afterwards it logs the same exception to the same two places, CheckServer returns NameNotFound, and PingServer again returns false.

The yes/no answer therefore holds in every branch: only Success maps to Reachable, and only Reachable gives true. I also keep the read of pingReply.Status outside the try block, where it is now. If that getter ever threw, the exception would leave PingServer today, and moving the read inside would quietly turn it into false. The order in which the trace and the GUI log are written stays as it is too.

The interface lives elsewhere, so the new method is available on the concrete class only. Code that holds the service through IIncuCyteDeviceDataService will need the method added there before it can use it, and that is a sensible follow-up once a login view wants the detail. The comments need attention as well: the one about callers being unable to tell the cases apart stops being true, and the header's remark that only PingServer turns a failure into false has to mention CheckServer.

A test should pin the mapping from status to outcome, with Success, TimedOut and one other status, and the exception side with a SocketException for HostNotFound at the top level, the same one nested two levels deep, one with a different code, and an exception with no SocketException in its chain. The last two must give CheckFailed. Since the provider is created inside the method, such tests probably have to reach the private helpers through reflection or wait until the provider can be substituted. For PingServer the check is that it is true for Success and false for everything else.

@@ -2,10 +2,12 @@
  * Wraps the device checks a client needs before login: whether a server answers a ping, which
  * login modes the device offers, whether it predates a version boundary, and whether the client
  * runs in console mode. Each method hands off to a provider or static call and writes any
- * exception to both the trace and the GUI log. Only PingServer turns a failure into false; the
- * others rethrow.
+ * exception to both the trace and the GUI log. CheckServer turns a failed ping into an outcome
+ * that says why, and PingServer reduces that outcome to true or false; the others rethrow.
  */
 using System;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Solletra.IncuCyte.Client.Activities.Connections;
 using Solletra.IncuCyte.Client.Mvvm.Services.Main;
 using Solletra.IncuCyte.Models.Devices;
@@ -13,13 +15,31 @@
 
 namespace Solletra.IncuCyte.Client.Mvvm.DataService.Main
 {
+    // What a ping before login found out about a server.
+    public enum ServerPingOutcome
+    {
+        // The ping could not be run or gave no reply, so nothing is known about the server.
+        CheckFailed,
+        Reachable,
+        TimedOut,
+        // The server name does not resolve to an address.
+        NameNotFound,
+        // The reply carried any other status, such as DestinationHostUnreachable.
+        Unreachable
+    }
+
     public class IncuCyteDeviceDataService : IIncuCyteDeviceDataService
     {
+        // CheckServer gives the reason behind a false.
         public bool PingServer(string serverName)
         {
+            return CheckServer(serverName) == ServerPingOutcome.Reachable;
+        }
+
+        public ServerPingOutcome CheckServer(string serverName)
+        {
             IPingReply pingReply;
-            // A ping that throws and a null reply both yield false, so callers cannot tell an
-            // unreachable server from a ping that failed to run.
+            // A ping that throws is logged and reported as an outcome, never rethrown.
             try
             {
                 pingReply = new IncuCyteConnectionProviderServices().PingIncuCyte(serverName);
@@ -28,13 +48,12 @@
             {
                 SnTrace.WriteLine(ex);
                 GUILogger.Instance.WriteLog(ex);
-                return false;
+                return IsNameNotFound(ex) ? ServerPingOutcome.NameNotFound : ServerPingOutcome.CheckFailed;
             }
             if (pingReply == null)
-                return false;
+                return ServerPingOutcome.CheckFailed;
 
-            // Any status other than Success, such as TimedOut, counts as unreachable.
-            return pingReply.Status == System.Net.NetworkInformation.IPStatus.Success;
+            return ClassifyStatus(pingReply.Status);
         }
 
         public DeviceLoginModes GetDeviceLoginModes(string serverName)
@@ -78,5 +97,32 @@
                 throw;
             }
         }
+
+        private static ServerPingOutcome ClassifyStatus(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.Success:
+                    return ServerPingOutcome.Reachable;
+                case IPStatus.TimedOut:
+                    return ServerPingOutcome.TimedOut;
+                default:
+                    return ServerPingOutcome.Unreachable;
+            }
+        }
+
+        // A failed name lookup arrives as a SocketException wrapped in the exception of the ping,
+        // so the first SocketException in the chain decides.
+        private static bool IsNameNotFound(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                    return socketException.SocketErrorCode == SocketError.HostNotFound
+                        || socketException.SocketErrorCode == SocketError.NoData;
+            }
+            return false;
+        }
     }
 }
